Context menus requested with a language are translated for one exact regional culture only. When a plugin offers its texts for the general language but not for the client's region, the user sees the untranslated names, even though a perfectly readable translation exists. The same happens to single entries that the regional texts leave out.

Entries without a regional translation should fall back to the client's more general language, and keep their original name only if that has nothing either. Regional texts must still win, and the order and number of entries must not change.

The language overload of `ContextMenu` turns the requested language into a specific culture with `CreateSpecificCulture` and calls `GetTranslationDictionary` once with the result. If that gives a dictionary, each entry is looked up by its `ContextMenuId` and renamed on a match. If it gives null, or has no match for an entry, the original display name stays. Nothing broader than the specific culture is ever tried.

That single question is the cause. Even a client that asks for plain "da" has its request widened to "da-DK" first, so an item manager that holds texts under the neutral "da" is never asked for them. Whether a manager resolves this by itself is up to the manager; some probably do, for instance by going through resource files. One that answers strictly per culture leaves the user with untranslated names.

Take a menu entry with the command id "OPEN" and the display name "Open door", a client language of "de-AT", and a manager that returns null for "de-AT" but a dictionary with "OPEN" mapped to "Tür öffnen" for "de". Today the null result skips the loop and the entry stays "Open door". With the fallback, the first round leaves the entry untranslated, the culture moves to its parent "de", and the second round renames it to "Tür öffnen".

The fallback has to work per entry and not per dictionary. Suppose the manager does return a dictionary for "de-AT", but it holds only "OPEN", while "CLOSE" exists only under "de". If I stopped at the first dictionary that is not null, "CLOSE" would still be untranslated. So each round hands back the entries that found no match, and only those go on to the parent culture. This also keeps the priority right: an entry that has its regional text is no longer in the list, so a broader text cannot overwrite it.

I considered passing the neutral culture to the manager from the start, or merging all dictionaries before the lookup. The first would change what managers receive today and could lose regional texts. The second would query every level even when the regional texts are complete. Walking `CultureInfo.Parent` keeps the first question exactly as it is and asks further only when something is missing. I also decided against trying a sibling region, such as "de-DE" for an Austrian client, because the parent chain is the usual .NET convention and choosing a sibling would be a guess.

The loop needs a clear end. The parent chain finishes at the invariant culture, so I stop there and do not ask the manager for invariant texts, since the original display names already serve as the last resort. An empty language string yields the invariant culture itself. A do-while asks about it once, as happens now, and then ends because its parent is again invariant. An empty menu also still produces exactly one call. An unknown language keeps going through the existing catch and returns the untranslated menu.

One effect is noticeable to plugins: when entries remain unmatched, `GetTranslationDictionary` can now be called more than once for a request, and with a neutral culture. A manager that throws for a culture it does not know would let that exception through, just as it does today for an unsupported regional one. I do not want to hide such faults here, but it still has to be checked that the managers in use accept neutral cultures. The item is constructed elsewhere from an item, its node and an id, and none of that is affected.

A test should use a fake item manager that records the cultures it receives. It should pin down the "de-AT" case with a null regional dictionary, the mixed case where "OPEN" comes from the region and "CLOSE" from "de", and a complete regional dictionary that results in a single call. It should also confirm that an entry unknown at every level keeps its display name, and that the returned entries stay in their original order.

@@ -206,7 +206,8 @@
         /// Get list of ContextMenu for a user.
         /// </summary>
         /// <param name="userIds">Client user Ids</param>
-        /// <param name="language">Language (2-3 characters) for the expected return value of the <code>Text</code> property</param>
+        /// <param name="language">Language (2-3 characters) for the expected return value of the <code>Text</code> property.
+        /// Entries with no translation for the specific culture use the translation of its parent language, if there is one</param>
         /// <returns>List of available ContextMenu for this user. If context menu's not supported, this property should return null </returns>
         public IEnumerable<IMapPluginContextMenuItem> ContextMenu(IUser[] userIds, string language)
         {
@@ -220,7 +221,8 @@
             {
                 // CreateSpecificCulture turns a neutral name such as "da" into a specific culture
                 // such as "da-DK"; an unknown name is logged and the menu is returned
-                // untranslated.
+                // untranslated. The parent languages are tried further down, for the entries that
+                // this culture does not translate.
                 clientCultureInfo = CultureInfo.CreateSpecificCulture(language);
             }
             catch (CultureNotFoundException ex)
@@ -228,21 +230,51 @@
                 EnvironmentManager.Instance.ExceptionHandler(nameof(ESPlugInItem), nameof(ContextMenu), ex);
                 return contextMenus;
             }
-            Dictionary<string, string> translationDictionary = _itemNode.ItemManager.GetTranslationDictionary(clientCultureInfo);
-            if (translationDictionary != null)
-            {
-                foreach (ESPlugInContextMenuItem menuItem in contextMenus)
-                {
-                    // Translations are keyed by command id; entries with no match keep their
-                    // original display name.
-                    if (translationDictionary.TryGetValue(menuItem.ContextMenuId, out var tr))
-                    {
-                        menuItem.UpdateName(tr);
-                    }
-                }
-            }
+
+            // Walks from the specific culture up through its parents, e.g. "de-AT" and then "de".
+            // Only entries still without a translation are passed on, so the most specific text
+            // wins; entries with no match at any level keep their original display name.
+            var untranslatedItems = contextMenus;
+            var culture = clientCultureInfo;
+            do
+            {
+                untranslatedItems = TranslateMenuItems(untranslatedItems, culture);
+                culture = culture.Parent;
+            }
+            while (untranslatedItems.Count > 0 && !culture.Equals(CultureInfo.InvariantCulture));
 
             return contextMenus;
+        }
+
+        /// <summary>
+        /// Apply the translations of one culture to the given menu items.
+        /// </summary>
+        /// <param name="menuItems">Menu items to translate</param>
+        /// <param name="culture">Culture to get the translations for</param>
+        /// <returns>The menu items that have no translation for the culture</returns>
+        private List<ESPlugInContextMenuItem> TranslateMenuItems(List<ESPlugInContextMenuItem> menuItems, CultureInfo culture)
+        {
+            Dictionary<string, string> translationDictionary = _itemNode.ItemManager.GetTranslationDictionary(culture);
+            if (translationDictionary == null)
+            {
+                return menuItems;
+            }
+
+            var untranslatedItems = new List<ESPlugInContextMenuItem>();
+            foreach (ESPlugInContextMenuItem menuItem in menuItems)
+            {
+                // Translations are keyed by command id.
+                if (translationDictionary.TryGetValue(menuItem.ContextMenuId, out var tr))
+                {
+                    menuItem.UpdateName(tr);
+                }
+                else
+                {
+                    untranslatedItems.Add(menuItem);
+                }
+            }
+
+            return untranslatedItems;
         }
 
         /// <summary>
